A critical enemy weapon hit multiplies the damage, but its screen-edge effect lasts exactly as long as that of an ordinary hit, so the player gets no directional cue that this blow was worse. Critical weapon hits should keep their side lit longer, one second by default and adjustable in the inspector. All other hits should keep their present half-second effect.

The side effect runs in TakeDmgGfxActual, which takes only a side. Its loop runs while the side's timer is below takeDmgGfxTime and samples takeHitGfxCurve at the timer divided by that same field. Length is therefore one value shared by every hit. Further on, the critical roll sets crit and multiplies dmg by the enemy type's critMultiplier, but nothing there touches the effect. The cause is simply that no hit can say how long its effect should last.

I stretch the time rather than raise the brightness. The value sent to the shader comes straight from the curve, and I would have to check how the shader treats anything above what the curve gives today. A longer duration plays the same curve more slowly, so no value outside its range reaches the material. The duration has to be held per side, because the running loop is reused when a side is hit again: a local captured at the start would ignore a critical hit that lands on a side already animating. The loop therefore reads durationBySide on every pass.

The effect for this side has probably already been started earlier in the collision handling, before the roll. I leave that order alone and ask for the effect again inside the critical branch. If the side is running, its timer goes back to zero and the loop picks up the new duration. If it is not, the longer effect starts by itself. The one-argument TakeDmgGfxActual stays and passes takeDmgGfxTime, so existing calls such as TakeDmgGfx with side 2 from CharacterData keep the usual length.

Take a curve with keys 0 at 0, 1 at 0.5 and 0 at 1, which is how one setup of this component builds it. Today, 0.25 seconds into any hit, the loop samples at 0.25/0.5, which is 0.5, and sends the peak value of 1; at 0.5 seconds the loop ends. With critDmgGfxTime at 1, a critical hit samples at 0.25 after 0.25 seconds, reaches the peak at 0.5 seconds and ends at 1 second. An ordinary hit still samples at 0.5 after 0.25 seconds.

The latest hit on a side decides its duration. An ordinary hit 0.1 seconds into a critical effect restarts it at half a second, so that side goes dark about 0.6 seconds after the critical hit instead of 1. I accept that, since a repeat hit already means a restart. Setting the inspector value to zero is harmless: the loop condition fails before the division is reached. A test should pin down the sampled position for both durations, the change from critical to ordinary on a running side, and that a critical hit on one side leaves the timing of the others alone.

@@ -29,10 +29,16 @@
 	private string[] floatStrings = {"_Top", "_Bottom", "_Left", "_Right"};
 	/// <summary>
 	/// Per-side state is indexed by side minus one. It holds whether an animation is running, its
-	/// elapsed time and its current shader value.
+	/// elapsed time, its duration in seconds and its current shader value.
 	/// </summary>
 	private bool[] sideActive = new bool[4];
 	private float[] tBySide = new float[4];
+	private float[] durationBySide = new float[4];
+	/// <summary>
+	/// Seconds that the side effect of a critical weapon hit lasts. All other hits use
+	/// takeDmgGfxTime.
+	/// </summary>
+	public float critDmgGfxTime = 1f;
 	public AnimationCurve takeHitGfxCurve;
 	private float[] currentBySide = new float[4];
 	private float maxKnockback = 80;
@@ -58,10 +64,19 @@
 	}
 	
 	/// <summary>
+	/// Side must be 1 to 4. Plays the effect for the normal time of takeDmgGfxTime.
+	/// </summary>
+	public IEnumerator TakeDmgGfxActual (int side) {
+		return TakeDmgGfxActual (side, takeDmgGfxTime);
+	}
+	
+	/// <summary>
 	/// Side must be 1 to 4. If that side is already animating, zeroing its timer and value restarts
-	/// the running loop instead of starting a second coroutine.
-	/// </summary>
-	public IEnumerator TakeDmgGfxActual (int side) {
+	/// the running loop instead of starting a second coroutine. The running loop then takes over
+	/// the new duration, so the latest hit decides how long the effect lasts.
+	/// </summary>
+	public IEnumerator TakeDmgGfxActual (int side, float duration) {
+		durationBySide [side - 1] = duration;
 		if (sideActive [side - 1]) {
 			tBySide [side - 1] = 0;
 			currentBySide [side - 1] = 0;
@@ -71,10 +86,10 @@
 		string floatString = floatStrings [side - 1];
 		currentBySide [side - 1] = 0;
 		tBySide [side - 1] = 0;
-		while (tBySide [side - 1] < takeDmgGfxTime) {
+		while (tBySide [side - 1] < durationBySide [side - 1]) {
 			// Mathf.Lerp clamps its t of 10 to 1, so the value is set straight to the curve sample
-			// at elapsed/0.5. For example, 0.25 seconds samples the curve at 0.5.
-			currentBySide [side - 1] = Mathf.Lerp (currentBySide [side - 1], takeHitGfxCurve.Evaluate (Mathf.Clamp01 (tBySide [side - 1]/takeDmgGfxTime)), 10);
+			// at elapsed/duration. For example, 0.25 of 0.5 seconds samples the curve at 0.5.
+			currentBySide [side - 1] = Mathf.Lerp (currentBySide [side - 1], takeHitGfxCurve.Evaluate (Mathf.Clamp01 (tBySide [side - 1]/durationBySide [side - 1])), 10);
 			takeDmgFXRenderer.material.SetFloat (floatString, currentBySide [side - 1]);	
 			// Time advances after the frame wait, so the first frame samples the curve at 0.
 			yield return new WaitForEndOfFrame ();
@@ -157,6 +172,9 @@
 			// multiplier.
 			if (Random.Range (0, 1f) < eI.critChance) {
 				crit = true;
+				// Restarts the effect on this side with the longer time, so a crit stands out from
+				// an ordinary hit.
+				StartCoroutine (TakeDmgGfxActual (side, critDmgGfxTime));
 				dmg *= eI.enemyType.critMultiplier;
 			}
 			// The extra multiplier comes after the crit. For example, base 10 with crit 2 and
